When the test runs without the firmware implementation, Validate stops after the base validation and the CC/PD assertion check. The tester is set up to send an Alert after the contract, but how the UUT answers it never shows up in the result, so a wrong answer goes unnoticed. The non-firmware run should judge the Alert response by the same rules as the firmware run and report it as one child result for the whole capture. If there is no traffic or no Alert to judge, that must read as incomplete. Firmware results must stay as they are.

Validate branches on IsFWImple once the assertion check has been passed. The firmware branch calls ValidationChanges_FirmwareConfig with FinalResult. The other branch is an empty block, and the comment above it says outright that this path adds nothing beyond the base validation and the assertion check. Whatever the UUT does with the Alert, nothing in that branch can record it.

That is a hole in what this test is for. Its purpose is the reaction to an Alert, and the file header describes the Alert-response check as something done only in the firmware path, once for each supported PD mode. A non-firmware run can therefore finish without any statement on the one subject the test is named after, and a reader of the report has no hint that the question was never asked.

The check itself already exists. What ties it to the firmware path is its opening: it takes a mode index, turns it into start and stop positions, and packs those into a CurrentIterationDetails before searching. From the creation of objTestResult1 onwards the visible lines need only the parent result, the iteration object and probably the packet list. The mode index no longer matters there, so that is the natural seam.

I split the method at that point. ValidateAlertResponseBatteryFwCfg keeps the work of turning a mode index into a window, and the judging moves into ValidateAlertResponseInWindow, which accepts any window. Both paths then share one set of rules. Writing a second, simpler check for the non-firmware path would be shorter to read at first, but the two verdicts could drift apart, and the point is that both runs mean the same thing by pass and fail.

The non-firmware run needs a window of its own. I do not want to ask the supported-mode details for one, because that bookkeeping serves the per-mode repetition and is probably not meaningful when there is a single pass. The whole capture is the honest window: position 0 to Count - 1 in both the packet list and the AMS list. The existing locals start at -1 as a not-set marker, which fits zero-based positions.

I also considered scanning the packet list directly for the first tester Alert. It would avoid the AMS window, but a resent Alert would then need its own handling, and the firmware path would locate the message differently. Keeping FindAMSForCheckID, with the same desired count of 1 and the same AMSName.AlertTesterInitiated, keeps the selection identical. Whether the non-firmware trace groups the Alert under that AMS name is probably true but deserves a check on a real capture.

Take a non-firmware capture with 40 packets and 12 message sequences. Under the present lines the else block runs, does nothing, and no child result for the Alert appears. Under the new lines the window is packets 0 to 39 and sequences 0 to 11, the search runs once, and FinalResult receives one child named "Alert sent after power contract". Below it sits the check with the identifier TEST.PD.PROT.SRC3.5#2, the same one the firmware path uses.

An empty capture needs care, since Count - 1 would give -1 and I do not know that the helper tolerates that as a stop position. So when either list is empty I skip the search and add the check as Incomplete, with a description saying that no packets were captured for the Alert response. With 0 packets and 0 sequences the present code says nothing; the new code says clearly that there was nothing to judge.

The missing-Alert case is the subtle one. Today, when no Alert AMS is found and the tester's PowerRole is Sink or DRP, the code goes to the mode table and looks up the key Count - 1 for an Rp validation. With three modes that is key 2. With an empty table it would be key -1, and the detail would stay null. A tester facing a source is probably a Sink, so a non-firmware run would usually land there.

For a non-firmware run that fallback answers the wrong question. It would judge Rp packets against a mode the run may not have, under the name of the Alert check. I therefore pass a flag, checkRpWhenAlertMissing, that is true from the per-mode caller and false from the whole-capture caller. With false, the condition fails for Sink and DRP too, and control reaches the else branch, which should report the missing tester message as Incomplete.

The firmware path has to come out the same. It passes true, so the condition reduces to the role comparison it has now. The check is still built with the same name and identifier, and the search gets the same arguments. Each half has its own try and catch with the same exception logging, so a failure while computing the window still ends that mode's check and is only logged, as the current catch-and-log style would have it.

The new caller follows the same style: it logs an exception and still adds its child to the base result. An exception inside the shared check is probably swallowed there before the verdict is attached, which would leave a child without a check beneath it. The firmware path has that trait already, and changing it would alter firmware reports, so I leave it alone in both.

Four comments would become false and need new wording. The header has to say that the other path runs the same check once over the whole capture, and the remark above the search has to say that the power-role fallback applies only when the caller asks for it. The public surface stays put: the class name matches an entry in the test enumeration, and both new methods are private.

A test should pin down four non-firmware cases: an Alert with an acceptable response passes, one with an unacceptable response fails, a capture without an Alert is Incomplete even for a Sink tester, and an empty capture is Incomplete. Each should yield exactly one child for the Alert. For firmware, a run with three modes should still give three mode children, and a Sink run lacking the Alert should still go to the Rp validation.

@@ -5,7 +5,9 @@
  * configures, sets a request message and bring-up fields, and then configures again. Validate runs
  * the base checks and stops early if the CC/PD assertion check reports a problem. In the firmware
  * path it then repeats the Alert-response check once for each supported PD mode, within that
- * mode's AMS and packet index window, and adds one child result per mode.
+ * mode's AMS and packet index window, and adds one child result per mode. Otherwise it runs the
+ * same check once over the whole capture and adds a single child result for the Alert that was
+ * configured in the after-contract message group.
  */
 using SelvaDex;
 using NorveVo.AMS_validation;
@@ -177,14 +179,15 @@
                     return FinalResult;
                 }
 
-                // The non-firmware path adds nothing beyond the base validation and the assertion
-                // check.
+                // Both paths judge the Alert response by the same rules. The firmware path does it
+                // once per PD mode, the non-firmware path once for the whole capture.
                 if (IsFWImple)
                 {
                     ValidationChanges_FirmwareConfig(FinalResult);
                 }
                 else
                 {
+                    ValidationChanges_ConfiguredAlert(FinalResult);
                 }
 
             }
@@ -213,6 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// To validate the UUT response to the Alert of the after-contract message group when firmware config is disabled.
+        /// </summary>
+        /// <param name="baseTestResult">Result that receives the Alert response result</param>
+        private void ValidationChanges_ConfiguredAlert(TestCaseHelper.PDTestResult baseTestResult)
+        {
+            TestCaseHelper.PDTestResult alertResult = new TestCaseHelper.PDTestResult("Alert sent after power contract", "");
+            try
+            {
+                List<AtomicMessageSequence> TotalAmsList = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
+                List<PDMessage> PowerDeliverycontract = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+
+                if (TotalAmsList.Count > 0 && PowerDeliverycontract.Count > 0)
+                {
+                    // There is no repetition per PD mode in this path, so the window spans the
+                    // whole capture.
+                    CurrentIterationDetails wholeCapture = new CurrentIterationDetails(PowerDeliverycontract, 0, PowerDeliverycontract.Count - 1,
+                        TotalAmsList, 0, TotalAmsList.Count - 1);
+
+                    ValidateAlertResponseInWindow(alertResult, PowerDeliverycontract, wholeCapture, false);
+                }
+                else
+                {
+                    // Without any traffic there is no window to search in.
+                    TestCaseHelper.PDTestResult emptyCaptureResult = new TestCaseHelper.PDTestResult("Get_Battery_Status check", "TEST.PD.PROT.SRC3.5#2");
+                    emptyCaptureResult.UpdateTestResult(AppFrameWork.TestResult.Incomplete);
+                    emptyCaptureResult.UpdateTestDesc(string.Format("No packets captured to check the response to the {0} message.", MsgType.AlertMessage.DeclaredName()));
+                    alertResult.AddTest(emptyCaptureResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+            baseTestResult.AddTest(alertResult);
+        }
+
         private void ValidateAlertResponseBatteryFwCfg(TestCaseHelper.PDTestResult testCaseResult
             ,int i)
         {
@@ -238,12 +278,33 @@
 
                 CurrentIterationDetails currentIteration = new CurrentIterationDetails(PowerDeliverycontract, iStCC, iSPCC, TotalAmsList, iStAms, iSPAms);
 
+                ValidateAlertResponseInWindow(testCaseResult, PowerDeliverycontract, currentIteration, true);
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Alert sent by the Tester within the given window and validates the UUT response to it.
+        /// </summary>
+        /// <param name="testCaseResult">Result that receives the check result</param>
+        /// <param name="PowerDeliverycontract">All captured packets</param>
+        /// <param name="currentIteration">AMS and packet window to search in</param>
+        /// <param name="checkRpWhenAlertMissing">True to validate Rp packets when a Sink or DRP tester has no Alert in the window</param>
+        private void ValidateAlertResponseInWindow(TestCaseHelper.PDTestResult testCaseResult, List<PDMessage> PowerDeliverycontract,
+            CurrentIterationDetails currentIteration, bool checkRpWhenAlertMissing)
+        {
+            try
+            {
                 TestCaseHelper.PDTestResult objTestResult1 = new TestCaseHelper.PDTestResult("Get_Battery_Status check", "TEST.PD.PROT.SRC3.5#2");
                 int iDesireRetryAms = 1;
                 int iAmsIndex = 0;
                 int firstPacketIndex = 0;
                 // Searches the current window for the tester-initiated Alert AMS. A null result
-                // leads to the power-role fallback further down.
+                // leads to the power-role fallback further down if the caller asked for it, and
+                // to an Incomplete result otherwise.
                 AtomicMessageSequence amsOne = m_ObjPD2Helper.FindAMSForCheckID(testCaseResult, iDesireRetryAms,currentIteration, out iAmsIndex, out firstPacketIndex, AMSName.AlertTesterInitiated);
 
                 if (amsOne != null)
@@ -317,9 +378,11 @@
                 else
                 {
                     // With no Alert AMS, a Sink or DRP tester instead validates Rp packets for the
-                    // last mode. For example, with three modes TryGetValue looks up key 2. If that
-                    // key is missing, the mode detail passed on is null.
-                    if (objBringUp.PowerRole == TesterPowerRole.Sink || objBringUp.PowerRole == TesterPowerRole.DRP)
+                    // last mode, provided the caller works per PD mode. For example, with three
+                    // modes TryGetValue looks up key 2. If that key is missing, the mode detail
+                    // passed on is null.
+                    if (checkRpWhenAlertMissing &&
+                        (objBringUp.PowerRole == TesterPowerRole.Sink || objBringUp.PowerRole == TesterPowerRole.DRP))
                     { 
                         PDModeDetails objpPDModeDetail = null;
                         m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.TryGetValue(m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex.Count -1, out objpPDModeDetail);
